The personal-records window tests never check that the personal data window follows the selection from one existing person to another. They keep only one stored person of their own, so a description left over from somebody viewed earlier could go unnoticed. We want coverage for viewing several people in turn, for returning to an existing person after adding a new one, and for a new person's description carrying nothing of the person selected before. Every person the tests store must be cleaned up afterwards. Showing one employee's details under another's name is a serious mistake in a personnel file.

The header comment states what the class covers: the personal data button opens a description, and a new person added after somebody was selected gets a window about that new person. It also lists the rows the tests own, which are one person with a random number in the XKP register and "Nowakowa T9" added through the window. So there is exactly one existing person to select, and no test can move from one existing person to another.

That matters because the most natural fault in such a window is stale state. If the menu or the window remembers the person from the previous opening and does not replace it when the grid selection changes, the first description is right and the second is wrong. A clerk who views two people in a row then reads the first one's details while the second one's row is selected. Nothing in the current rows lets a test see that.

The existing check for the new person is also one-sided. It asserts that the text contains "Nazwisko: Nowakowa T9" and nothing more about the content. Take a description reading "Nazwisko: Nowakowa T9" followed by "PESEL: 90031512341", the number of the person selected first. Under the present assertion it passes, because the surname is there. With an added requirement that 90031512341 does not occur in the text, the same description fails, which is what I want from a mixture of two people.

For the second existing person I derive the number from the first as nr + 1 instead of drawing another random one. Two independent draws from the same range could collide, rarely but confusingly; neighbours cannot. The upper bound of Next is exclusive, so nr is at most 998999 and the second number at most 999000. With nr equal to 912345, the constructor today writes a KPKOP row for 912345 only; afterwards it writes 912345 and 912346. An instance field initialiser cannot read another instance field, so the value is assigned in the constructor.

I put both rows of the second person, XKOP and KPKOP, right after the existing KPKOP row of the first. By then the menu is initialised and the database is set, so the conditions are the same as for the row just above. Her fields follow the same set used elsewhere in this class, with a different surname and a different PESEL, so the two descriptions can be told apart by either value. A new person added in the window probably takes a number the register assigns, and since both rows exist before any window opens, it should not clash with nr + 1.

Cleanup has to grow with the data. Dispose currently deletes by one number plus the "Nowakowa T9%" surname pattern, so with 912345 it would leave 912346 behind in both tables after every test. I run the same two statements once per number instead of referring to @0 twice within a single query. That way each statement still takes its parameter exactly as it does now, and I need not rely on how the data access layer treats a repeated one. The KPKOP delete still comes before the XKOP delete, which is necessary because its subselect finds the new person through XKOP. The second pass simply finds no "Nowakowa T9" left.

For viewing people in turn I write one helper that takes a list of numbers and returns their descriptions. At stage 0 or 2, when no personal data window is open, it selects the next person's row and presses the personal data button; at stage 1 it waits for the window, reads txtDane, and either closes the window and goes to stage 2 or returns 9 to finish. The next index is just the count of descriptions collected so far. Using a fixed pair of stages, and not one stage per person, means the length of the list can never run into 9, the value that ends the run.

The alternative is to spell out every stage inside the test, as a single scenario does comfortably. For three openings that would be the same two steps written three times, and the repetition would hide the point. I do keep the explicit form for the scenario that starts with a new person, because it mixes different buttons and windows and a general helper would only obscure it.

The helper also asserts that there are no messages and that it collected as many descriptions as it was given numbers. Without the count, a window that never appears would surface as an index error in the test. I expect the driver to give up after a while and end the run, and in that case the count assertion says plainly how many windows were read.

The first new test asks for the first person, the second, and the first again. The first text must contain PESEL 90031512341 and not 85072054321; the second must carry the surname "Druga" and 85072054321 and not 90031512341. The third must equal the first. The return trip is deliberate: a window that remembers the last person is caught on the second opening, while one that keeps something of the second person is caught on the third.

The second new test is the reverse of the existing new-person case. It adds "Nowakowa T9", lets her personal data window open, closes it, then selects the stored person and opens the data again. The text must show "Nazwisko: Opisowa" and PESEL 90031512341, and must not mention "Nowakowa T9". If adding a person leaves some override pointing at the new number, this is where it shows. It waits for the edit window to disappear before closing the data window, so the two are never confused.

Since the rows owned by the tests change, the header comment has to name both stored people and the new coverage. No existing assertion is removed or loosened: the surname check stays, with the stricter one beside it. These tests still need a screen, and whether the program already behaves correctly in these sequences has to be confirmed by running them.

@@ -1,7 +1,8 @@
 // Testy okien kartoteki osobowej (CntrlOKPEWOSParWywolanieMenu.XSLKOP, rejestr XKP): przycisk "Dane personalne" otwiera
 // okno z opisem danych osoby (pole tylko do odczytu txtDane), którego tekst nie jest cały zaznaczony; "Nowa osoba" po
-// danych osoby wybranej wcześniej otwiera okno danych personalnych na nowej osobie. Wiersze własne testu: osoba o losowym
-// numerze w rejestrze XKP i osoba "Nowakowa T9" dopisana w oknie. Okna potrzebują ekranu (Xvfb).
+// danych osoby wybranej wcześniej otwiera okno danych personalnych na nowej osobie; dane osób otwieranych kolejno są
+// zawsze danymi osoby wybranej w siatce. Wiersze własne testu: dwie osoby w rejestrze XKP (o losowym numerze i o numerze
+// następnym) i osoba "Nowakowa T9" dopisana w oknie. Okna potrzebują ekranu (Xvfb).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,7 @@
 		readonly DostepBd baza = Baza.Dostep();
 		readonly MenuProgramu menu;
 		readonly int nr = new Random().Next(900000, 999000);
+		readonly int nrDrugiej;
 
 		public KartotekaOsobowaOknaTesty()
 		{
@@ -38,12 +40,19 @@
 			menu = new MenuProgramu(baza, upr, typeof(CntrlOKPEWOSParWywolanieMenu).Assembly);
 			menu.Inicjuj();
 			new KPKOP("XKP", nr).Dopisz();
+			// Druga osoba, do przechodzenia w siatce między osobami.
+			nrDrugiej = nr + 1;
+			new XKOP(nrDrugiej, "XKP") { nazwisko = "Druga", imie1 = "Iza", pESEL = "85072054321", status = "P", oper = "TEST" }.Dopisz();
+			new KPKOP("XKP", nrDrugiej).Dopisz();
 		}
 
 		public void Dispose()
 		{
-			baza.PolBezW("delete from KPKOP where SySlow='XKP' AND (NrEwid=@0 OR NrEwid IN (select NrEwid from XKOP where SySlow='XKP' AND Nazwisko LIKE 'Nowakowa T9%'))", nr, DbType.Int32, 4);
-			baza.PolBezW("delete from XKOP where SySlow='XKP' AND (NrEwid=@0 OR Nazwisko LIKE 'Nowakowa T9%')", nr, DbType.Int32, 4);
+			foreach (int n in new[] { nr, nrDrugiej })
+			{
+				baza.PolBezW("delete from KPKOP where SySlow='XKP' AND (NrEwid=@0 OR NrEwid IN (select NrEwid from XKOP where SySlow='XKP' AND Nazwisko LIKE 'Nowakowa T9%'))", n, DbType.Int32, 4);
+				baza.PolBezW("delete from XKOP where SySlow='XKP' AND (NrEwid=@0 OR Nazwisko LIKE 'Nowakowa T9%')", n, DbType.Int32, 4);
+			}
 		}
 
 		/// <summary>"Obsługa list osobowych" z menu: w oknie wyboru słowników rejestr XKP, dalej krok testu dostaje etap i okna
@@ -142,6 +151,8 @@
 			Assert.Empty(komunikaty);
 			Assert.Equal(1, baza.PolDajInt("select count(*) from XKOP where SySlow='XKP' AND Nazwisko='Nowakowa T9'"));
 			Assert.Contains("Nazwisko: Nowakowa T9", tekst);
+			// Nic z danych osoby wybranej wcześniej.
+			Assert.DoesNotContain("90031512341", tekst);
 		}
 
 		[Fact]
@@ -176,6 +187,68 @@
 			Assert.Equal("Nowakowa T9 Kowal Ewa", nazwaSkr);
 		}
 
+		/// <summary>Opisy z okna danych personalnych osób o podanych numerach, otwieranych kolejno z jednego okna wyboru.</summary>
+		List<string> OpisyKolejno(params int[] numery)
+		{
+			List<string> opisy = new List<string>();
+			List<string> komunikaty = Prowadz((etap, okno, dane, edycja) =>
+			{
+				// Etap 0 i 2: otwarcie danych następnej osoby; etap 1: odczyt opisu z otwartego okna.
+				if (etap != 1 && dane == null && okno != null)
+				{
+					okno.GridOknoWyboruKP.Row = Wiersz(okno, numery[opisy.Count]);
+					Nacisnij<PersonalneToolStripButton>(okno);
+					return 1;
+				}
+				if (etap != 1 || dane == null) return etap;
+				opisy.Add(dane.Controls.Find("txtDane", true).Single().Text);
+				if (opisy.Count == numery.Length) return 9;
+				dane.Close();
+				return 2;
+			});
+			Assert.Empty(komunikaty);
+			Assert.Equal(numery.Length, opisy.Count);
+			return opisy;
+		}
+
+		[Fact]
+		public void KolejnoWybraneOsobyPokazujaSwojeDane()
+		{
+			List<string> opisy = OpisyKolejno(nr, nrDrugiej, nr);
+			Assert.Contains("PESEL: 90031512341", opisy[0]);
+			Assert.DoesNotContain("85072054321", opisy[0]);
+			Assert.Contains("Nazwisko: Druga", opisy[1]);
+			Assert.Contains("PESEL: 85072054321", opisy[1]);
+			Assert.DoesNotContain("90031512341", opisy[1]);
+			// Powrót do pierwszej osoby: ten sam opis co na początku.
+			Assert.Equal(opisy[0], opisy[2]);
+		}
+
+		[Fact]
+		public void OsobaWybranaPoNowejOsobiePokazujeSwojeDane()
+		{
+			string tekst = null;
+			List<string> komunikaty = Prowadz((etap, okno, dane, edycja) =>
+			{
+				if (etap == 0 && okno != null) { Nacisnij<NowaOsobaToolStripButton>(okno); return 1; }
+				if (etap == 1 && edycja != null)
+				{
+					edycja.Controls.Find("nazwisko", true)[0].Text = "Nowakowa T9";
+					edycja.Controls.Find("imie1", true)[0].Text = "Ewa";
+					edycja.BeginInvoke(new Action(edycja.AcceptButton.PerformClick));
+					return 2;
+				}
+				if (etap == 2 && edycja == null && dane != null) { dane.Close(); return 3; }
+				if (etap == 3 && dane == null && okno != null) { okno.GridOknoWyboruKP.Row = Wiersz(okno, nr); Nacisnij<PersonalneToolStripButton>(okno); return 4; }
+				if (etap == 4 && dane != null) { tekst = dane.Controls.Find("txtDane", true).Single().Text; return 9; }
+				return etap;
+			});
+			Assert.Empty(komunikaty);
+			Assert.Contains("Nazwisko: Opisowa", tekst);
+			Assert.Contains("PESEL: 90031512341", tekst);
+			Assert.DoesNotContain("Nowakowa T9", tekst);
+		}
+
 		static IEnumerable<ToolStripItem> Narzedzia(Control c)
 		{
 			foreach (Control d in c.Controls)
